The mushroom burst and the obstacle slowdown do not hold when the player is not steering. With no left or right key held, the auto-run each frame adds 0.85 to x and clamps it between 16 and 26. That pulls a 35 burst straight back down to 26 and lifts a 1 slowdown straight back up to 16. Both timed sequences survive only between their own 0.1 s steps.

Two sequences started close together also fight over x. An obstacle hit during a burst, or a second obstacle during a recovery, makes x jump back and forth between the two schedules.

While a burst or recovery is running, its speed should hold until it ends. The most recent one should win.

Update handles x in one of two ways. If a steering key is held, it nudges x toward ±walkSpeed. If none is held, the auto-run branch adds a flat 0.85 to x and then forces the result into the range 16 to 26. That branch runs every frame and knows nothing about the mushroom and obstacle coroutines. Those coroutines write x directly once every 0.1 s.

The two writers therefore disagree. The branch that happens to run last before physics wins, and on almost every frame that is Update.

Take the mushroom case with no key held. A burst step sets x to 35. On the next Update, 35 + 0.85 gives 35.85, which the clamp caps at 26. The burst is probably felt for only about one frame out of every 0.1 s step. The doc comment says the burst holds x at 35 for about 2.2 s, and that is simply not what happens.

The obstacle case fails the same way in the other direction. A recovery step sets x to 1. The next Update makes it 1.85 and then raises it to 16, so the "hold at 1 for about 1 s" collapses to a flicker.

Holding right hides the first problem. With x at 35, the right-key branch changes nothing, because it only acts while x is below walkSpeed. That explains why the bug is easy to miss: the schedules break when the player lets go of the keys.

The second weakness is overlap. OnTriggerEnter starts a fresh OnTriggerHit coroutine for every obstacle. Nothing stops a new recovery from running alongside an older one, or alongside a mushroom burst that is still in progress. The boosting flag only stops a second burst from starting. Two coroutines then interleave their writes every 0.1 s. For example, a burst at 35 and a recovery at 1 would alternate x between those values, which is nonsense for the player.

I want one notion of "a speed schedule is running, and this is its current speed" that Update respects. I will add three private fields:
- scheduledSpeed, which holds the value of the current step,
- scheduleActive, which says whether any schedule owns x right now,
- scheduleId, which counts schedule starts.

Each coroutine increments scheduleId when it starts and remembers its own id. On every step, after the wait, it checks whether its id is still the current one. If not, a newer schedule has taken over and it breaks out. When it finishes or breaks, it clears scheduleActive only if it is still the current schedule. That way a superseded coroutine cannot switch off the newer one. This gives "most recent wins" without keeping coroutine handles, and it also covers a burst that starts during a recovery.

In Update, the auto-run branch then splits in two. While scheduleActive is set, it writes scheduledSpeed into x every frame. Otherwise it runs the existing +0.85 ramp and the 16/26 clamps, unchanged apart from indentation. I considered simply skipping the clamps during a schedule and leaving the coroutines as the only writers. But then the +0.85 per frame would still drift x upward between steps, so a 35 burst would climb well past 35 before the next step reset it. Holding the exact scheduled value is simpler and matches what the comments promise.

I am deliberately leaving the steering branch alone. A held left key will still zero and reverse x between steps, and the next coroutine step pulls it back. That is the player actively steering, and it is existing behaviour the task does not ask about. The coroutines also keep writing x directly on each step, so the first step takes effect immediately rather than waiting for the next Update.

Edge cases I still need to handle:
- Superseded mushroom burst. When a burst is superseded by an obstacle, it breaks and still resets boosting to false. If the player is still inside the mushroom trigger, OnTriggerStay may start a new burst, which would in turn supersede the recovery. That is consistent with "most recent wins".
- Recovery that never starts. The recovery only starts when x is above 0, so a backwards hit starts no schedule and leaves scheduleActive untouched.
- Level reload. Falling below fallLimit reloads the scene, which destroys the component and its coroutines, so no stale schedule state survives.
- Final step. Both schedules end on 24. That lies inside the auto-run range, so when scheduleActive clears, the normal ramp continues smoothly from 24 toward 26.

Concrete values under the new code, with no key held:
- Mushroom: the first step sets scheduledSpeed and x to 35. Each following Update writes 35 again instead of capping at 26. After the twenty-three 35 steps, x eases 34, 33 and so on down to 24, then auto-run resumes with 24.85.
- Obstacle: x stays at 1 for the first ten steps instead of jumping to 16 on the next frame, then ramps through 2, 4 and so on up to 24.
- Obstacle during a burst: the burst's next wake-up sees a newer scheduleId and stops. Only the recovery values reach x.

The doc comment on OnTriggerStay and the comment on the obstacle recovery should mention that a newer schedule takes over. The auto-run comment should say that the ramp and clamp only apply while no schedule is running.

Tests, most likely play-mode ones, should pin down three things:
- With no input, x stays at 35 across several frames after the burst's first step.
- x stays at 1 across several frames early in a recovery.
- An obstacle hit mid-burst leaves x following the recovery sequence only, and auto-run resumes from 24 once it ends.

@@ -32,6 +32,16 @@
 	/// fires on every physics step inside the trigger.
 	/// </summary>
 	private System.Boolean boosting;
+	/// <summary>
+	/// The x speed of the current mushroom burst or obstacle recovery step. While scheduleActive is
+	/// set, the auto-run in Update holds x at this value instead of ramping and clamping it.
+	/// </summary>
+	private System.Single scheduledSpeed;
+	private System.Boolean scheduleActive;
+	/// <summary>
+	/// Counts burst and recovery starts so that an older schedule stops once a newer one takes over.
+	/// </summary>
+	private Int32 scheduleId;
 
 	public playercontrols()
 	{
@@ -88,23 +98,33 @@
 		}
 		else
 		{
-			// Adds a flat 0.85 per frame, then clamps. For example, x=3 becomes 3.85 and is raised
-			// to 16, while x=25.5 becomes 26.35 and is capped at 26.
-			System.Single runSpeed = GetComponent<Rigidbody>().velocity.x + 0.85f;
-			Vector3 runVelocity = GetComponent<Rigidbody>().velocity;
-			runVelocity.x = runSpeed;
-			GetComponent<Rigidbody>().velocity = runVelocity;
-			if (GetComponent<Rigidbody>().velocity.x < 16)
+			// While a mushroom burst or obstacle recovery runs, x is held at its scheduled speed.
+			// Otherwise this adds a flat 0.85 per frame, then clamps. For example, x=3 becomes 3.85
+			// and is raised to 16, while x=25.5 becomes 26.35 and is capped at 26.
+			if (scheduleActive)
 			{
 				Vector3 velocity = GetComponent<Rigidbody>().velocity;
-				velocity.x = 16;
+				velocity.x = scheduledSpeed;
 				GetComponent<Rigidbody>().velocity = velocity;
 			}
-			if (GetComponent<Rigidbody>().velocity.x > 26)
-			{
-				Vector3 velocity = GetComponent<Rigidbody>().velocity;
-				velocity.x = 26;
-				GetComponent<Rigidbody>().velocity = velocity;
+			else
+			{
+				System.Single runSpeed = GetComponent<Rigidbody>().velocity.x + 0.85f;
+				Vector3 runVelocity = GetComponent<Rigidbody>().velocity;
+				runVelocity.x = runSpeed;
+				GetComponent<Rigidbody>().velocity = runVelocity;
+				if (GetComponent<Rigidbody>().velocity.x < 16)
+				{
+					Vector3 velocity = GetComponent<Rigidbody>().velocity;
+					velocity.x = 16;
+					GetComponent<Rigidbody>().velocity = velocity;
+				}
+				if (GetComponent<Rigidbody>().velocity.x > 26)
+				{
+					Vector3 velocity = GetComponent<Rigidbody>().velocity;
+					velocity.x = 26;
+					GetComponent<Rigidbody>().velocity = velocity;
+				}
 			}
 			// A ground jump needs a hit under 1.34 units below plus onGround. This ray does not
 			// check the track tag.
@@ -193,13 +213,16 @@
 
 	/// <summary>
 	/// Unity runs this as a coroutine. The 35 steps, spaced 0.1 s apart, hold x at 35 for about 2.2
-	/// s and then ease it down to 24.
+	/// s and then ease it down to 24. An obstacle recovery that starts meanwhile ends the burst.
 	/// </summary>
 	public IEnumerator OnTriggerStay(Collider info)
 	{
 		if (info.tag == "mushroom" && GetComponent<Rigidbody>().velocity.x < 40 && !boosting)
 		{
 			boosting = true;
+			scheduleId++;
+			Int32 id = scheduleId;
+			scheduleActive = true;
 			System.Single[] speeds =
 			{
 				35, 35, 35, 35, 35, 35, 35, 35, 35, 35,
@@ -211,10 +234,15 @@
 			{
 				if (i > 0)
 					yield return new WaitForSeconds(0.1f);
+				if (id != scheduleId)
+					break;
+				scheduledSpeed = speeds[i];
 				Vector3 velocity = GetComponent<Rigidbody>().velocity;
 				velocity.x = speeds[i];
 				GetComponent<Rigidbody>().velocity = velocity;
 			}
+			if (id == scheduleId)
+				scheduleActive = false;
 			boosting = false;
 		}
 	}
@@ -240,9 +268,13 @@
 			bounce.y = 15;
 			GetComponent<Rigidbody>().velocity = bounce;
 			// The recovery runs only when moving forward. The 23 steps hold x at 1 for about 1 s
-			// and then ramp it back to 24, about 2.2 s in all.
+			// and then ramp it back to 24, about 2.2 s in all. It takes over from any burst or
+			// earlier recovery that is still running.
 			if (GetComponent<Rigidbody>().velocity.x > 0)
 			{
+				scheduleId++;
+				Int32 id = scheduleId;
+				scheduleActive = true;
 				System.Single[] speeds =
 				{
 					1, 1, 1, 1, 1, 1, 1, 1, 1, 1,
@@ -253,10 +285,15 @@
 				{
 					if (i > 0)
 						yield return new WaitForSeconds(0.1f);
+					if (id != scheduleId)
+						break;
+					scheduledSpeed = speeds[i];
 					Vector3 velocity = GetComponent<Rigidbody>().velocity;
 					velocity.x = speeds[i];
 					GetComponent<Rigidbody>().velocity = velocity;
 				}
+				if (id == scheduleId)
+					scheduleActive = false;
 			}
 		}
 	}
